Typing into the user panel and then loading another account, a blank record or one's own record overwrites the editors, and whatever was typed is gone. The panel gives its host no way to tell beforehand that this will happen, so the host cannot ask the operator first.

Please give PnlUser a read-only HasPendingInput that a host can query at any time. It should be true only while an editable field, the password or the admin tick differs from what was last loaded into the panel or written back to User. Loading and saving themselves should behave as they do today.

The panel exposes two things about its state, New and User. New says whether the record is a fresh one, and User hands back the object held in _u. Neither says anything about what is sitting in the editors. The comment on the fields states that _u is the caller's own object and that SetSzUser changes it in place, so until SetSzUser runs, the typed values live only in the controls. A host that looks at User before a save sees the old values and has no hint that the operator has changed something.

That matters because loading is unconditional. Set ends by calling SetUserInfo and SetCombo, and SetMySelf ends by calling SetUserInfoMySelf. PnlUserMgr calls both of these on the panel it holds, including Set with a null user for a blank record. Each such call replaces the contents of the editors. Whether to warn first is the host's decision, but only the panel can tell it that there is anything to lose, so the panel is where the question has to be answered.

The first candidate for a comparison is _oldU, and it does not fit. Its own comment says it is a copy taken when an existing user is loaded, so it offers nothing for a new record. It also answers a different question, because a copy of the user can only be compared with another user, and the typed input is not in one yet.

Comparing the editors with _u directly is closer, but it means translating each property into what its control shows. A missing phone number may be null in the object and an empty string in the box, and the admin tick is probably a reduction of a richer role value. Every such difference would make an untouched record look changed. I prefer to compare like with like: read the editors right after they are filled, keep those values, and read the same editors again when asked.

So I keep a string array, _shownInput, and one method, ReadInput, that produces it. The array holds the Id, password, name, phone, email, group and the admin tick, the last as the text of its boolean. Since both sides of the comparison come from the same method, they always have the same length and order, and an index loop is enough. The domain stays out because it is never typed in. Attaching a change handler to every editor and raising a flag is the other obvious route, but the loading code itself would trip it, and typing a value back to what it was would leave the flag raised.

The moment of reading matters. In Set it has to come after SetCombo, because SetCombo works on the group editor and reading earlier could record a group text that is about to change. In SetMySelf it comes after SetUserInfoMySelf for the same reason. On the save path it belongs directly after SetSzUser in EditUser: at that point the object and the editors agree. The early return false above it never reaches that line, and neither does an exception from SetSzUser, so a rejected save still counts as pending.

Take an existing user whose phone is "100", and let the operator type "200". Today User still carries "100", New is false, and the host learns nothing. With the new property the stored phone entry is "100" and the fresh reading is "200", so HasPendingInput is true. If the operator types "100" again it returns to false. If instead the input is accepted, the values are read again after SetSzUser, "200" becomes the kept entry, and the result is false.

For a blank record the text fields are empty and the tick reads "False", so a freshly opened form is not pending even though New is true. Typing "u1" as the Id makes it pending. With no user at all, KeepShownInput stores null and the property answers false, because there is no object the input could be written to. The same null covers the time before the first load.

One limit deserves to be plain: the property speaks about User, not about the database. If the host writes the object back and its own store call then fails, the panel reports nothing pending, since the object already has the values. The host probably handles that failure where it makes the call. Existing callers are unaffected, because nothing they call changes its signature or result.

A test should pin down false after each kind of load, including a null user, and true after changing each of the seven values on its own. It should also cover a value typed and then restored, a refused save that stays pending, and an accepted one that clears it. A user whose phone or group is null is worth including, since that is where a comparison against the object would go wrong.

@@ -36,6 +36,11 @@
         /// </summary>
         SzUser _oldU, _u;
         /// <summary>
+        /// Editor values as they were last loaded from _u or written back to it; null while no
+        /// user is shown.
+        /// </summary>
+        string[] _shownInput;
+        /// <summary>
         /// Existing users, used to reject a duplicate Id, and user groups, used to fill the combo.
         /// </summary>
         List<SzUser> _eus;
@@ -55,6 +60,25 @@
         public bool New { get; set; }
 
         public SzUser User { get { return _u; } }
+
+        /// <summary>
+        /// True while an editor differs from what was last loaded from User or written back to it.
+        /// Set and SetMySelf overwrite the editors, so a host can ask this before calling them.
+        /// </summary>
+        public bool HasPendingInput {
+            get {
+                // Without a shown user there is nothing the input could be written to.
+                if (_shownInput == null)
+                    return false;
+
+                string[] input = ReadInput();
+                for (int i = 0; i < input.Length; i++) {
+                    if (input[i] != _shownInput[i])
+                        return true;
+                }
+                return false;
+            }
+        }
 
         protected override bool ProcessCmdKey(ref Message nm, Keys keyData) {
             // Return is handed on to the base class after the callback, so the key is not
@@ -90,6 +114,8 @@
             // Must come after _u is assigned; SetCombo below also needs _eugs.
             SetUserInfo();  // cascade 관계에 따라 Set 메서드들이 돌아감
             SetCombo();
+            // Must come last, because SetCombo still changes the group editor.
+            KeepShownInput();
         }
 
         /// <summary>
@@ -112,6 +138,7 @@
                 }
             }
             SetUserInfoMySelf();
+            KeepShownInput();
         }
 
         private void EnabledUI(bool IsAdmin) {
@@ -256,7 +283,31 @@
             }
 
             SetSzUser();
+            // _u now holds the editor values, so nothing is pending any more.
+            KeepShownInput();
             return true;
+        }
+
+        /// <summary>
+        /// Takes the current editor values as the ones HasPendingInput compares against.
+        /// </summary>
+        private void KeepShownInput() {
+            _shownInput = _u == null ? null : ReadInput();
+        }
+
+        /// <summary>
+        /// Reads the editors in a fixed order. The domain is left out because it is never typed in.
+        /// </summary>
+        private string[] ReadInput() {
+            return new string[] {
+                teId.Text,
+                bePw.Text,
+                teName.Text,
+                tePhone.Text,
+                teEmail.Text,
+                cbUserGroup.Text,
+                ceAdmin.Checked.ToString()
+            };
         }
 
 		/// <summary>
